Loading an Ogg file never fills in its channel layout or sample rate. Right after Load, reading Mono or Frequency hits the "please load music first" assertion and then fails, unless a caller sets the value by hand, and the player has no reliable way to learn the stream's format. Load should take both values from the stream header, so they are correct as soon as a file is open.

Today Load opens a VorbisFile, prints the total length and returns it. The mono and frequency fields start out null and only change through the public setters. Both getters assert that the field is not null and then cast it. Immediately after Load, Mono therefore trips the assertion, and in a release build the cast of a null bool? throws InvalidOperationException. The assertion message says "please load music first", which implies that loading should settle these values, but Load never does. The decoder already knows both values from the Vorbis identification header, so the class only has to copy them across.

The natural place for this is Load, right after the VorbisFile is built. csvorbis exposes the header through getInfo, which returns an Info with a channel count in channels and a sample rate in rate. I ask for link 0 and not -1. For a seekable file, -1 resolves to the current link only once decoding is ready, and right after opening it can return null, while link 0 is the first logical stream. For a file that cannot be seeked and has not started decoding, getInfo can still return null. In that case I leave both fields unset, so the existing "load first" assertion keeps its meaning and a caller can still use the setters. The setters stay as they are, and setting a value afterwards overrides the detected one. The doc comments on Mono and Frequency are updated to say both things.

An alternative would be to detect the layout lazily in getShort on the first refill. That would mix format discovery into the hot sample path, and callers that query Mono before the first Read would still fail. Doing it in Load keeps the query cheap and deterministic.

One edge case matters for the rest of the class. getShort and Read assume interleaved pairs: channel toggles every sample, and each left/right pair is averaged into Buffer. With more than two channels that pairing would drift across frames. I add a Debug.Assert that channels is at most 2. This makes an unsupported multichannel file visible during development without changing release behaviour. A mono stream still runs through the same pairing, which averages two consecutive samples into one Buffer slot. That is harmless for visualisation, so the sample path does not change.

Take a 44100 Hz stereo file. Today, reading Mono after Load asserts and then throws, and Frequency does the same. With the change, Mono returns false and Frequency returns 44100f. For a 22050 Hz mono file, the values become true and 22050f. A test should load a known stereo file and a known mono file and check both properties. It should also check that setting Mono or Frequency after Load replaces the detected value, and that the returned length and the console line are unchanged.

@@ -60,8 +60,18 @@
         #region Load
         public float Load(string filename)
         {
-            // Returns the total length in seconds.
+            // Returns the total length in seconds. The channel layout and sample rate of the
+            // first logical stream are taken from its header, so Mono and Frequency can be read
+            // right after loading.
             file = new VorbisFile(Kak.Open(filename));
+            var info = file.getInfo(0);
+            if (info != null)
+            {
+                // Read and getShort pair samples as left/right, so only mono and stereo fit.
+                Debug.Assert(info.channels <= 2, "only mono and stereo streams are supported");
+                mono = info.channels == 1;
+                frequency = info.rate;
+            }
             System.Console.WriteLine("music length :"+file.time_total(0));
             return file.time_total(0);
         }
@@ -191,7 +201,8 @@
 
         #region Mono
         /// <summary>
-        /// Indicates if the loaded stream is mono
+        /// Indicates if the loaded stream is mono. Load fills this in from the stream header;
+        /// setting it afterwards overrides the detected value.
         /// </summary>
         public bool Mono
         {
@@ -234,7 +245,8 @@
 
         #region Frequency
         /// <summary>
-        /// Gets or sets the frequency of the loaded wave.
+        /// Gets or sets the frequency of the loaded wave, in hertz. Load fills this in from the
+        /// stream header; setting it afterwards overrides the detected value.
         /// </summary>
         /// <value>The frequency.</value>
         public float Frequency
